Language handling is all-or-nothing. If the chosen language's text file lacks a key, the raw key shows on screen instead of the English word. A saved or device language such as "fr-CA" or "FR_fr" matches no file, so the game silently drops to English even though French strings exist. A code passed at runtime that has no file selects an empty word list, which turns every string into its key.

Wanted:
- Missing words fall back to English.
- Regional codes map to their base language.
- Any code with no strings of its own resolves to a language that does have strings, and that resolved code is the one reported and saved.

The class loads one dictionary per code in sm_codes from Resources/Texts and keeps the chosen one in m_words. Translate looks the key up only there and otherwise returns the key. HasWord asks the same single dictionary. So each language file must be complete. When a translator has not yet added a new key to the French file, French players see the bare key, such as "menu_quit", while the English file has a perfectly good word for it.

The start-up path has a second gap. Init reads the language from the profile settings, and the comment says this may be a saved or device language. It checks that code with an exact ContainsKey and falls back to "en" on a miss. A device code with a region part, such as "fr-CA", or one in a different case therefore never reaches the French strings, even though they are loaded.

The runtime path has a third. SetLanguage hands its argument straight to Select. When the code has no dictionary, Select quietly installs an empty one, GetLanguage reports the unusable code, and the settings save it. The next start corrects this by dropping to English, so the start-up code and the runtime code disagree about the same input.

I want one rule for both paths. I will add a private Resolve step. It takes the code itself if a dictionary exists for it. Otherwise it lowercases the code and cuts it at the first '-' or '_', and takes that base if it is loaded. Otherwise it takes English. Null or empty codes go straight to English. English is named once, in a new static sm_fallbackCode next to sm_codes, so the literal "en" stops being scattered through Init.

Init will call Resolve on the settings value and then Select. SetLanguage will resolve first, select the result, and store the resolved code. That way GetLanguage, the words in use and the saved setting always name the same language.

Select stays as it is. It still tolerates a code without a dictionary. That can now only happen when even the English file is missing, which behaves exactly as today: an empty word list and keys on screen.

For missing words I keep a second reference, m_fallbackWords. Init fills it once from the English dictionary, or with an empty one if that file is absent, so it is never null after Init. Translate tries m_words, then m_fallbackWords, then returns the key. When English itself is selected, both references point at the same dictionary and the second lookup is a harmless repeat.

HasWord has to follow Translate. The helper in Util that calls it probably uses it to decide whether a string is a translatable key. If HasWord kept answering only for the current language, a key that now translates through English would still be treated as plain text.

I considered two alternatives. One is merging English into each language dictionary at load time, so Translate keeps a single lookup. That hides which words really belong to a language from HasWord-style questions, and it doubles memory for every loaded language. The other is resolving inside Select. But Select must also serve the case where nothing resolves, and keeping resolution separate lets SetLanguage store the resolved code instead of the raw one.

Some behaviour changes in ways callers can notice. After SetLanguage("pt"), which has no file, GetLanguage used to return "pt" and every Translate returned its key. Now GetLanguage returns "en", English words appear, and "en" is what gets saved. The cross-promotion helper reads GetLanguage, so it will now see a real language code, which is the point. Codes the language panel passes that have files, such as "fr" or "de", resolve to themselves, so nothing changes there. GetLocsConfig only looks at which dictionaries exist, so it is untouched. The comment above the language check in Init and the doc comments on Translate and SetLanguage need rewording, and the class summary gains a sentence on the fallback.

Two examples. Take a profile language of "fr-CA" with French and English files loaded. Today ContainsKey("fr-CA") is false, language becomes "en", and everything is English. With the new rule, the exact lookup misses, "fr-ca" is cut at '-' to "fr", that is loaded, and French is selected. Now take key "menu_quit", present only in the English file, with French selected. Today Translate returns "menu_quit" and HasWord returns false. Afterwards Translate returns the English value and HasWord returns true. A key present in neither file still comes back unchanged.

Edge cases. A code like "-fr" has its separator at index 0. The check requires separator > 0, so it keeps "-fr" whole, misses, and falls to English rather than producing an empty base. Whitespace around a saved code is trimmed before the base lookup. An exact match is tried before any lowering, so a loaded code is never altered.

A test should pin down:
- "fr-CA", "FR_fr" and "fr" all resolve to "fr" when the French file exists.
- An unknown code and an empty code both resolve to English.
- SetLanguage stores the resolved code.
- A key missing from the selected language translates through English.
- HasWord agrees with Translate in all of these cases.
- With no English file, the result is still an empty word list rather than an exception.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The game's strings for each language that Resources/Texts holds: one file a language, named
 /// by its code ("en", "fr"), of "key=value" lines; "\n" in a value is a line break.
+/// A word missing from the chosen language is taken from English.
 /// </summary>
 public class TextHelper : Singleton<TextHelper>
 {
@@ -17,8 +18,12 @@
 	// The codes that ChooseLanguagePanel and ProfileSettings use.
 	private static string[] sm_codes = { "en", "fr", "it", "es", "de", "ru" };
 
+	// The language whose strings stand in for missing ones.
+	private static string sm_fallbackCode = "en";
+
 	private Dictionary<string, Dictionary<string, string>> m_languages = new Dictionary<string, Dictionary<string, string>>();
 	private Dictionary<string, string> m_words;
+	private Dictionary<string, string> m_fallbackWords;
 	private string m_language;
 
 	protected override void Init()
@@ -32,13 +37,14 @@
 			}
 		}
 
-		// A saved or device language with no strings falls back to English.
-		string language = SingletonGameObject<Profile>.Instance().Settings().GetLanguage();
-		if (!m_languages.ContainsKey(language))
+		if (!m_languages.TryGetValue(sm_fallbackCode, out m_fallbackWords))
 		{
-			language = "en";
+			m_fallbackWords = new Dictionary<string, string>();
 		}
-		Select(language);
+
+		// A saved or device language with no strings falls back to its base language
+		// ("fr" for "fr-CA"), then to English.
+		Select(Resolve(SingletonGameObject<Profile>.Instance().Settings().GetLanguage()));
 	}
 
 	private static Dictionary<string, string> Parse(string text)
@@ -55,6 +61,34 @@
 		return words;
 	}
 
+	/// <summary>
+	/// Maps a code to a language that has strings: the code itself, then the part before
+	/// a '-' or '_' in lower case ("fr" for "fr-CA" or "FR_fr"), then English.
+	/// </summary>
+	private string Resolve(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return sm_fallbackCode;
+		}
+		if (m_languages.ContainsKey(code))
+		{
+			return code;
+		}
+
+		string lower = code.Trim().ToLowerInvariant();
+		int separator = lower.IndexOfAny(new char[] { '-', '_' });
+		if (separator > 0)
+		{
+			lower = lower.Substring(0, separator);
+		}
+		if (m_languages.ContainsKey(lower))
+		{
+			return lower;
+		}
+		return sm_fallbackCode;
+	}
+
 	private void Select(string code)
 	{
 		m_language = code;
@@ -65,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Returns the key itself when the current language has no such word.
+	/// A word missing from the current language comes from English; returns the key itself
+	/// when neither has it.
 	/// </summary>
 	public string Translate(string key)
 	{
@@ -74,12 +109,19 @@
 		{
 			return word;
 		}
+		if (m_fallbackWords.TryGetValue(key, out word))
+		{
+			return word;
+		}
 		return key;
 	}
 
+	/// <summary>
+	/// True when Translate finds the key in the current language or in English.
+	/// </summary>
 	public bool HasWord(string key)
 	{
-		return m_words.ContainsKey(key);
+		return m_words.ContainsKey(key) || m_fallbackWords.ContainsKey(key);
 	}
 
 	public string GetLanguage()
@@ -88,14 +130,17 @@
 	}
 
 	/// <summary>
-	/// Also stores the code in the settings, so the next start uses it.
+	/// A code with no strings of its own resolves as the saved one does at start: to its
+	/// base language, else to English. The resolved code is also stored in the settings,
+	/// so the next start uses it.
 	/// </summary>
 	public void SetLanguage(string code)
 	{
-		Select(code);
+		string language = Resolve(code);
+		Select(language);
 
 		ProfileSettings settings = SingletonGameObject<Profile>.Instance().Settings();
-		settings.SetLanguage(code);
+		settings.SetLanguage(language);
 		settings.Save();
 	}
 
